The My Apps pane signs the user in and out, runs the account fix-up flow and starts sync set-up through one wrapper class. Only the code that makes the call learns what happened. Any other part of the pane that shows account details has to be told by that caller or ask again later.

Let interested code register to be told, after the fact, when the user has signed in, signed out, finished the fix-up flow or started sync set-up, and which of these it was. A cancelled sign-in or unfinished flow must stay silent. Existing calls keep their signatures and results.

The four operations that matter here are thin pass-throughs. CallSignIn returns whatever Login returns, CallCatchAll returns whatever the host's flow returns, and CallSignOut and StartSync return nothing. The outcome therefore reaches exactly one place, the immediate caller. The only shared trace of account state among these lines is the isSyncSetup field, and its own comment says it holds what the login state last read, so it says nothing about when something changed.

That is awkward because the calls are spread out. Sign-in is called from SignOutState, sign-out from SignedInLikeState, the fix-up flow from MyApplicationsPaneViewModel and sync set-up from IPPAuthGrantedState. A part of the pane that wants to refresh on any of these would need a hook in each of those classes. The wrapper is the point all four pass through, so it is the natural place to announce the change once.

I want a single static event carrying a small enum that says which change took place. Four separate events would also work, but a listener that simply wants to refresh would have to subscribe four times, and one that cares about a single case can compare the enum value just as easily. Turning isSyncSetup into something observable is the other option the code suggests, but it covers only sync and is a public field that other code may assign, so I leave it alone. A plain Action with the enum as its argument fits a static class, which has no sender to pass.

The timing rule is that the event fires only after the underlying call has returned. Take sign-in where Login gives true: today the caller gets true and nothing else happens; with the change, subscribers receive SignedIn first and then the caller gets the same true. Where Login gives false, the caller gets false both before and after, and no subscriber hears anything. CallCatchAll follows the same pattern, with SetupFixed sent only on true. If any of the underlying calls throws, the exception passes through as it does now and no notification goes out.

CallSignOut and StartSync have no result to test, so they announce as soon as their last call returns. For StartSync I have to be careful about the meaning: the method creates the company and starts the set-up, and nothing in it shows that the set-up has completed. The value is therefore called SyncSetupStarted and its comment says the work may still be running. A listener that needs the finished state should still query for it. I keep CallSyncNow out of this, since asking for a sync of an account that is already set up changes neither who is signed in nor how the account is set up.

Subscribers run synchronously on the calling thread and before the caller regains control. When sign-in succeeds, a listener thus runs before SignOutState acts on the true result, so it should not assume the pane has already moved on. It should not trust isSyncSetup to be fresh either, because none of these operations writes that field. An exception in a subscriber reaches the caller and stops later subscribers. I let that happen, since these methods handle no exceptions today and hiding one here would be a surprise.

Two details come with a static event. With no subscribers the delegate is null, so the raising method copies it to a local and checks it before invoking, which also covers a subscriber leaving in between. And a static event keeps its subscribers alive, so a view that registers must also unregister; I put that in the event's comment because it is easy to forget.

Nothing has to change for existing callers: signatures and return values stay, and with nobody registered the new path does nothing visible. A test should pin down that a successful sign-in gives one SignedIn and returns true, that a cancelled one gives none and returns false, and that the fix-up flow behaves the same way with SetupFixed. Since the identity manager and the host bridge are reached statically, such a test probably needs a stand-in for them or a run inside the host.

@@ -16,21 +16,63 @@
         /// <summary>Whether the company file syncs, as last read by the login state.</summary>
         public static bool isSyncSetup;
 
+        /// <summary>What happened to the user's account or its set-up.</summary>
+        public enum AccountChange
+        {
+            /// <summary>The user signed in.</summary>
+            SignedIn,
+
+            /// <summary>The user was signed out.</summary>
+            SignedOut,
+
+            /// <summary>The host's flow that fixes the account's set-up finished.</summary>
+            SetupFixed,
+
+            /// <summary>The set-up of the company file's sync was started; it may still be running.</summary>
+            SyncSetupStarted
+        }
+
+        /// <summary>
+        /// Raised on the calling thread once a call of this class has changed the account, before
+        /// that call returns. The event is static: whoever subscribes must also unsubscribe.
+        /// </summary>
+        public static event Action<AccountChange> AccountChanged;
+
+        private static void RaiseAccountChanged(AccountChange change)
+        {
+            var handler = AccountChanged;
+            if (handler != null)
+            {
+                handler(change);
+            }
+        }
+
         /// <summary>Shows the sign-in window; true when the user signed in.</summary>
         public static bool CallSignIn()
         {
-            return QBIdentityManager.Instance.Login();
+            bool signedIn = QBIdentityManager.Instance.Login();
+            if (signedIn)
+            {
+                RaiseAccountChanged(AccountChange.SignedIn);
+            }
+            return signedIn;
         }
 
         public static void CallSignOut()
         {
             QBIdentityManager.Instance.LogOff();
+            RaiseAccountChanged(AccountChange.SignedOut);
         }
 
         /// <summary>Runs the host's flow that fixes the account's set-up; true when it finished.</summary>
         public static bool CallCatchAll(IntPtr parentHwnd)
         {
-            return FEATURESBRIDGE.CallCatchAll(parentHwnd);
+            bool finished = FEATURESBRIDGE.CallCatchAll(parentHwnd);
+            if (finished)
+            {
+                RaiseAccountChanged(AccountChange.SetupFixed);
+            }
+            return finished;
         }
 
         public static void CallSyncNow()
@@ -44,6 +86,7 @@
             IPPOperationMgr.IPPinstance.IsStartSyncChecked = true;
             IPPOperationMgr.IPPinstance.CreateIPPCompany(QBInformation.GetCurrentCompanyName(), false);
             IPPOperationMgr.IPPinstance.StartSetupForCompanyFileAtNow();
+            RaiseAccountChanged(AccountChange.SyncSetupStarted);
         }
 
         public static bool IsSyncSetup()
